A summary entry in the property box shows its text exactly as it was supplied, even when that text spans several lines, as a filter or join condition can. An entry is meant to be one row, so embedded line breaks and indentation can cut the text off or spoil the row. Summary text containing line breaks should read as one line, with the pieces separated by a single space and no blank gaps. Text already on one line must look exactly as it does today, and asking the entry for its value must still give the supplied text untouched.

The constructor takes the value to display and stores it in _propValue. From then on both GetValue and GetStringRepresentation return that same field. Nothing between the constructor and the row looks at the content of the text, so whatever line breaks or indentation come in go straight out again as the display string.

That is harmless for names, but this descriptor is not only given names. The data set extender also builds these entries from join and filter conditions, and a condition is an expression that a developer may well lay out over several lines. The constructor documentation describes the value as what appears in the right side of the property box, next to a name on the left, which only makes sense as a single row. How the box draws a line break is probably up to the control: it may clip everything after the first line, or stretch the row. Neither gives a useful summary.

The root of it is that one field serves two purposes. It is the value of the descriptor, which should be faithful to what was passed in, and it is also the display text, which should fit the place where it is shown. I want to separate those two, so the value remains as given and the string representation becomes a single-line form of it.

I considered normalising the value once in the constructor and leaving a single field. That is smaller, but it changes what GetValue returns, and a caller that compares or reuses that text would silently get something else. GetValue says it always returns the text passed to the constructor, and I prefer to keep that promise. I also considered having each creator of an entry flatten its own text. That spreads the rule over every place that builds a descriptor, and the next one would forget it. The descriptor knows it is display-only, so the rule belongs here.

The rule itself is simple. I split the text on line-break characters, trim each piece, drop the pieces with nothing left in them, and join the rest with one space. Trimming matters because the indentation of a continued line would otherwise show as a wide gap in the middle of the row. Dropping blank pieces takes care of empty lines, and also of a carriage return followed by a line feed, which splits into an extra empty piece when each character counts as a separator.

Take the value "A.Id = B.Id\r\n    and B.IsActive". Today GetStringRepresentation returns it verbatim, with the carriage return, the line feed and four spaces in the middle. Afterwards it returns "A.Id = B.Id and B.IsActive", while GetValue still returns the original with its break and its indentation. A value such as "\n\nX = 1\n" comes back today with all three breaks, and afterwards reads "X = 1".

Text without any line break must not change at all, so I check for that before doing any work. A value like "X  =  1", or one with a leading space, keeps its own spacing, because the trimming only applies once a break has been found. I don't want this to grow into general whitespace cleaning, since somebody may have chosen that spacing and a single-line row can show it as it is. A null value also goes through untouched: the string representation is null today when the constructor receives null, and it remains null.

One consequence deserves stating plainly. If a condition contains a quoted literal with a line break inside it, that break also becomes a space in the row. Since the entry cannot be edited, the flattened text is never written back through it, and GetValue still has the exact form. Recognising quotes would mean parsing expressions in a class that only receives a string, which is far more than a summary needs. Text made only of line breaks and blanks becomes an empty string, which I think is the honest result, as there is nothing to read in it.

For the separators I include the carriage return and the line feed, plus the next-line, line-separator and paragraph-separator characters. The last three are rare in typed conditions, but they can arrive through pasted text, and a text control may well break on them too. I leave tabs alone when they sit inside a line, because they do not start a new row. A tab at the start or end of a piece disappears with the trimming.

The display form can be worked out once, in the constructor. The stored text is readonly and does not follow later changes to the summarized object, so there is nothing to refresh, and GetStringRepresentation can go on ignoring the value, context and flags it is handed. The base descriptor information also receives the value; I leave that argument as it is, because it is probably used as a description where the full text is welcome. That still has to be checked in the box itself.

Several comments need to follow the behaviour. The field documentation now talks about the displayed text, which will no longer be what that field holds. The comment in GetStringRepresentation says the display text is the stored value, which stops being true for text with breaks. The documentation of the constructor's value parameter should tell callers that they may pass several lines, and GetValue should point anyone filling a row towards the string representation.

A test should pin both sides of the split for the same entry: a two-line value gives one line from the string representation and the exact input from GetValue. Beyond that I would cover Windows and Unix breaks giving the same result, blank lines in the middle, breaks at both ends, a single-line value with double spaces coming back identical, and null staying null. As GetStringRepresentation is protected, the test probably has to reach it through whatever public member of the base class calls it.

@@ -19,19 +19,44 @@
     /// It does not allow editing, inspection or reference to the property, it only exists to display information in the
     /// PropertyBox.
     /// </summary>
-    /// <remarks>Only classes that use ObjectSummaryPropertyDescriptor objects must reference this namespace.</remarks>
+    /// <remarks>
+    /// Only classes that use ObjectSummaryPropertyDescriptor objects must reference this namespace.
+    /// The summary may span several lines, as a condition can. Its string representation is always a
+    /// single line, while <see cref="GetValue"/> keeps the text as it was given.
+    /// </remarks>
     public sealed class ObjectSummaryPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The displayed text is fixed when the entry is built and does not follow later changes to
-        /// the summarized object.
+        /// The characters that end a line. "\r\n" needs no entry of its own, since the blank piece
+        /// between its two characters is dropped when the lines are joined.
+        /// </summary>
+        private static readonly char[] LineBreakChars =
+        {
+            '\r',
+            '\n',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
+        /// <summary>
+        /// The text exactly as it was passed to the constructor, line breaks included. It is fixed
+        /// when the entry is built and does not follow later changes to the summarized object.
         /// </summary>
         private readonly string _propValue;
+
+        /// <summary>
+        /// The text to display, which is <see cref="_propValue"/> joined into a single line. It is
+        /// fixed when the entry is built, like the text it comes from.
+        /// </summary>
+        private readonly string _displayText;
+
         private AbstractObject _summaryObject;
 
         /// <param name="icon">The icon displayed in the left side of the property box.</param>
         /// <param name="name">The name of the property, as displayed in the left side of the property box.</param>
-        /// <param name="value">The value of the property, as displayed in the right side of the property box.</param>
+        /// <param name="value">The value of the property, as displayed in the right side of the property box.
+        /// It may contain line breaks, in which case its lines are displayed joined into a single one.</param>
         /// <param name="group">The name of the property group to which the object belongs. The group is displayed
         /// only when the user sorts properties by group.</param>
         /// <param name="summaryObject">The object that this property descriptor summarizes.</param>
@@ -40,6 +65,7 @@
                                               true, false, true, true, true, false, false, null, null), obj => null)
         {
             _propValue = value;
+            _displayText = ToSingleLine(value);
             SummaryObject = summaryObject;
         }
 
@@ -60,7 +86,8 @@
         public override object GetValue(IObject obj)
         {
             // Ignores the object it is given and always returns the text passed to the
-            // constructor.
+            // constructor, line breaks included. To fill a row, use the string representation,
+            // which never has line breaks.
             return _propValue;
         }
 
@@ -142,12 +169,32 @@
         /// </param>
         /// <param name="withExtraInfo">Whether to include extra info like enclosing quotes in the returned string.
         /// </param>
-        /// <returns>A string representation of the given object's property.</returns>
+        /// <returns>A string representation of the given object's property, always on a single line.</returns>
         protected override string GetStringRepresentation(IObject obj, object propValue, IContext context, bool forPredefinedValue, bool withExtraInfo)
         {
-            // The display text is always the stored value, whatever value, context or flags are
-            // passed in.
-            return _propValue;
+            // The display text is always the stored value joined into one line, whatever value,
+            // context or flags are passed in.
+            return _displayText;
+        }
+
+        /// <summary>
+        /// Joins a text that spans several lines into a single line that fits a PropertyBox row.
+        /// Each line is trimmed, blank lines are dropped and the others are separated by one space.
+        /// </summary>
+        /// <param name="text">Text to join. It may be null.</param>
+        /// <returns>The text on a single line, or the very same text if it has no line breaks.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // A text that is already on one line keeps its own spacing, and null stays null.
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(LineBreakChars)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         protected override IEnumerable<VerifyMessage> GetMandatoryVerifyMessages(IObject obj)
